On the goods classification screen an operator sees only the result of the last scan. Nothing says how many codes have been accepted on the current bill, or how they were spread over the results, so a missed or doubled scan goes unnoticed until after approval.

Show a running count in the window title while scanning, with the count for the latest result. When the bill is approved, add a breakdown per result to the success message. Count only accepted scans made on this screen for that bill, and start from zero after approval or 新增. With nothing scanned, the title and message stay as today.

When a detail is accepted, AddObmaOptDetail puts the first cell of the returned row into lblTitle, empties txtInco and locks btnSoco. Each accepted scan overwrites the label, so the screen holds exactly one result at a time. Nothing in that branch remembers that an earlier scan took place. An operator with a stack of goods cannot compare the number of pieces handled with the number of codes the program took.

Approval has the same gap. btnapprove_Click calls ThmaOptApprove, shows the fixed text 审核成功。 and then clears the bill number, the label and the code box. That is the last moment at which a count is useful, because the operator can still check it against the goods on the table. After it the form has forgotten the bill, so the count has to be kept somewhere during scanning and used before the clearing.

I keep the tally in the form itself. The accepted branch of AddObmaOptDetail is the one spot where both the bill number and the returned text are known and success is already established. Counting Enter presses in the key handler would be wrong, since a code that leads to 添加失败! would be counted too. Asking the business layer for the bill's details would give a fuller total, but it needs a call I do not know to exist, and it costs a round trip per scan.

The running figure goes into the window title. A new label on the form would be more prominent, but it belongs to the designer part of the class, and the large label already has one clear job: the latest result. Appending a count to lblTitle would make that text longer and harder to read from a distance. The title is free, and it can be put back exactly as it was once the tally is empty.

To put it back I need the plain title. I take it at the start of the Load handler and not in the constructor, because whatever opens the screen may set its own title between construction and showing. Taking it before the combos are filled also means that an error there does not leave the remembered title empty. Opening the screen changes nothing visible: the title is read at that point and not written.

Take a bill TH001 and three accepted scans whose first cells are A01, B02 and A01. Under the present lines the label reads A01 at the end, the title is what it was on opening, and approval says only 审核成功。 Under the new lines the title after the third scan ends with 本次扫描 3 次(A01:2 次). Approval then says 审核成功。 followed by a line for the total of 3, a line with A01 at 2 and a line with B02 at 1.

The second example is a picked bill that is approved without any scan. The total is 0, so the summary is an empty string and the message is 审核成功。 precisely as now. The title is written back to its remembered value, which is what it already shows. This matters because the screen can also serve just to approve a bill that was filled earlier, and a line announcing zero scans would only confuse there.

Such a picked bill may already hold details from an earlier session. The tally does not know them, and it must not pretend to. That is why both texts say 本次扫描, this round of scanning, and never speak of a bill total. It also counts scans and not pieces, because one accepted code is all the form can vouch for; whether a detail can carry a larger quantity is decided behind AddThmaOptDetail.

The tally also remembers the bill it belongs to. In the normal flow this is hardly needed, since btnSoco is locked after the first accepted detail and both ways of unlocking it clear the bill. But the number is read from txtbiid on every scan, and if that box can be typed into, two bills could run together in one count. So a scan for a different number starts the tally afresh, and approval adds the breakdown only when the approved number matches the counted one.

The returned cell might be empty after trimming. I group those scans under 未分类 so that the total and the parts still add up and no line begins with a bare colon. Passing lblTitle.Text to the counter, rather than the raw cell, means it counts the very text the operator has just seen, and a label's text is never null, so the dictionary key is safe.

For the breakdown I use a sorted dictionary with ordinal comparison. The lines then come out in a stable order by result text, which is easy to check against shelves or bins, and two texts that differ in any character stay apart. The results are probably a modest set of classes, but that depends on the procedure that returns them. If they turn out to be nearly unique, a message box with hundreds of lines would be unusable, so the list stops after 15 entries and states how many are left out.

Approval and btnaddnew_Click today each carry their own copy of the clearing statements: three texts emptied, focus to txtInco, both combos and btnSoco enabled. The tally would have to be reset in both copies, and forgetting one would leave the old count in the title until the next accepted scan. I move the clearing into one shared method that resets the tally as well. The end state of the controls is the same as before; only the order in which btnaddnew empties the label and the code box differs.

Failure paths need some care. If ThmaOptApprove throws, control goes to the catch block before any clearing, so the tally and the title survive and a second attempt still reports the full breakdown. If a detail is refused, the else branch runs and the count stays where it was. The summary is built before the shared clearing method runs, since that method empties the very numbers the message needs.

Tests should pin the title after opening, after two accepted scans with the same result, and after one refused scan, which must leave it alone. They should check that the approval text is unchanged with no scans, and that it lists each result with its count otherwise. Then 新增 followed by a scan must start again at 1. A sixteenth distinct result is worth a case for the cut-off line. The test project opens this form through its parameterless constructor, which stays as it is.

@@ -3,8 +3,9 @@
  * The user either picks an existing bill through frmGoodsSource, or leaves it empty so that the
  * first Enter in txtInco creates one. Each scanned code then becomes a detail line through
  * AddObmaOptDetail, and the first cell it returns is shown large in lblTitle. Owner and type
- * combos lock once a bill exists, and btnSoco locks after the first detail. Approval and btnaddnew
- * both unlock everything and clear the bill.
+ * combos lock once a bill exists, and btnSoco locks after the first detail. Accepted scans are
+ * tallied per returned title; the window caption shows the running count and approval shows the
+ * breakdown. Approval and btnaddnew both unlock everything and clear the bill and its tally.
  */
 using Calnoro.Framework.Utils;
 using Calnoro.Framework.Windows.Forms;
@@ -14,7 +15,9 @@
 using Calnoro.WMS.CS.BLL.Sys;
 using Calnoro.WMS.CS.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Calnoro.WMS.CS.UI.In {
@@ -30,6 +33,18 @@
         /// </summary>
         string _onlyBaco = string.Empty;
         string _cotl = string.Empty;
+        /// <summary>
+        /// Most titles listed in the approval message, so that the box still fits the screen.
+        /// </summary>
+        const int MaxSummaryLines = 15;
+        /// <summary>
+        /// Accepted scans per returned title for the bill in _tallyBiid. Only scans made on this
+        /// screen are counted, not details the bill already had.
+        /// </summary>
+        SortedDictionary<string, int> _tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        string _tallyBiid = string.Empty;
+        int _tallyTotal = 0;
+        string _caption = string.Empty;
         public frmGoodsClassification() {
             this.SuspendLayout();
             this.SetStyle(ControlStyles.UserPaint |
@@ -45,6 +60,8 @@
         /// can start.
         /// </summary>
         private void frmGoodsClassification_Load(object sender, EventArgs e) {
+            // The plain caption is kept so that it can be restored when the tally is cleared.
+            _caption = this.Text;
             try {
                 InitializeComboBox();
             } catch (Exception ex) {
@@ -101,22 +118,18 @@
         }
 
         /// <summary>
-        /// Approves the bill in txtbiid, then clears the same state as btnaddnew so the next scan
-        /// starts a new bill.
+        /// Approves the bill in txtbiid and shows the scan breakdown with the success message, then
+        /// clears the same state as btnaddnew so the next scan starts a new bill.
         /// </summary>
         private void btnapprove_Click(object sender, EventArgs e) {
             try {
                 if (!string.IsNullOrEmpty(this.txtbiid.Text)) {
+                    string biid = this.txtbiid.Text.ToTrimString();
                     //审核
-                    objThmaBLL.ThmaOptApprove(this.txtbiid.Text.ToTrimString());
-                    MessageBoxExt.Success("审核成功。");
-                    this.txtbiid.Text = string.Empty;
-                    this.lblTitle.Text = string.Empty;
-                    this.txtInco.Text = string.Empty;
-                    this.txtInco.Focus();
-                    this.cboOwco.Enabled = true;
-                    this.cboType.Enabled = true;
-                    this.btnSoco.Enabled = true;
+                    objThmaBLL.ThmaOptApprove(biid);
+                    // The summary must be built before ResetBill clears the tally.
+                    MessageBoxExt.Success("审核成功。" + BuildTallySummary(biid));
+                    ResetBill();
                 } else {
                     MessageBoxExt.Error("没有单号");
                 }
@@ -193,6 +206,7 @@
                     this.lblTitle.Text = dt.Rows[0][0].ToTrimString();
                     this.txtInco.Text = string.Empty;
                     this.btnSoco.Enabled = false;
+                    RecordScan(biid, this.lblTitle.Text);
 
                 } else {
                     MessageBoxExt.Information("添加失败!");
@@ -208,13 +222,67 @@
         /// Returns to the no-bill state; the next Enter creates a new bill.
         /// </summary>
         private void btnaddnew_Click(object sender, EventArgs e) {
+            ResetBill();
+        }
+
+        /// <summary>
+        /// Clears the bill, the last result and the tally, and unlocks the controls.
+        /// </summary>
+        private void ResetBill() {
             this.txtbiid.Text = string.Empty;
+            this.lblTitle.Text = string.Empty;
             this.txtInco.Text = string.Empty;
-            this.lblTitle.Text = string.Empty;
             this.txtInco.Focus();
             this.cboOwco.Enabled = true;
             this.cboType.Enabled = true;
             this.btnSoco.Enabled = true;
+            ClearTally();
+        }
+
+        /// <summary>
+        /// Counts one accepted scan and shows the running count in the caption. A scan for another
+        /// bill starts a new tally.
+        /// </summary>
+        private void RecordScan(string biid, string title) {
+            if (biid != _tallyBiid) {
+                ClearTally();
+                _tallyBiid = biid;
+            }
+            string key = string.IsNullOrEmpty(title) ? "未分类" : title;
+            int count;
+            _tally.TryGetValue(key, out count);
+            count++;
+            _tally[key] = count;
+            _tallyTotal++;
+            this.Text = string.Format("{0} - 本次扫描 {1} 次({2}:{3} 次)", _caption, _tallyTotal, key, count);
+        }
+
+        private void ClearTally() {
+            _tally.Clear();
+            _tallyBiid = string.Empty;
+            _tallyTotal = 0;
+            this.Text = _caption;
+        }
+
+        /// <summary>
+        /// Text to append to the approval message: the total and one line per title. Empty when
+        /// nothing was scanned for this bill.
+        /// </summary>
+        private string BuildTallySummary(string biid) {
+            if (_tallyTotal == 0 || biid != _tallyBiid)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine().AppendFormat("本次扫描 {0} 次:", _tallyTotal);
+            int shown = 0;
+            foreach (KeyValuePair<string, int> item in _tally) {
+                if (shown == MaxSummaryLines) {
+                    sb.AppendLine().AppendFormat("另有 {0} 类未列出", _tally.Count - shown);
+                    break;
+                }
+                sb.AppendLine().AppendFormat("{0}:{1} 次", item.Key, item.Value);
+                shown++;
+            }
+            return sb.ToString();
         }
     }
 }
